Cell background colours come out wrong when a Word table has another table inside one of its cells. Rows below the inner table take shading from the wrong row, and a cell can pick up the inner table's colour as its own. Each cell should carry only its own shading, found by its row and its place among that row's cells, including cells inside content controls, so the tagged output matches the document.

The constructor collects rows with the XPath //w:tr over the table's WordOpenXML. That expression matches at any depth, so when a cell holds another table, the inner rows land in the list as well, in document order, right after the outer row that contains them. AddStyleData then takes _rowDocs[cellInfo.RowIndex - 1], which is only right if the list holds this table's own rows and nothing else. One inner row shifts every later outer row by one.

The cell lookup has the same weakness. //w:tc[position()=n] also matches at any depth, and position() is counted among siblings under each parent. A single row copy that contains an inner table can therefore yield several matches for column n, and SelectSingleNode returns the first one that has a w:shd. Fixing the row list alone would leave this leak in the outer row that holds the inner table, so both queries need the same restriction.

Take an outer table with two rows. Cell (1,1) has no shading but contains a one-row table whose first cell has fill FF0000, and cell (2,1) has fill FF8000. Today the list has three entries: outer row 1, the inner row, outer row 2. Cell (2,1) reads index 1, the inner row, and gets FF0000. Cell (1,1) also gets FF0000, because the inner w:tc is at position 1 under its own parent and the outer one has no w:shd to offer. With rows limited to those without a w:tr ancestor, the list has two entries and cell (2,1) reads FF8000. With cells limited to those without a w:tc ancestor, cell (1,1) finds no shading node at all.

I prefer excluding by ancestor over a strict child path such as /w:tr/w:tc. Rows and cells can be wrapped in content controls, which put a w:sdt element between parent and child, and a strict path would lose them. The parentheses around the cell expression matter: they make the index count over the whole row in document order and not per parent. In a row with a plain cell, a wrapped cell and another plain cell, column 2 today resolves to the third cell; now it resolves to the wrapped one. The ancestor test on cells also works inside the standalone row copy, since the row is the root there and an outer cell has no w:tc above it.

For a table without inner tables or wrapped cells, both queries select the same nodes as before. TGDocument constructs the object and checks the result of Tag(), and neither signature changes. One thing still has to be checked: when the tagged table is itself nested, its WordOpenXML probably presents it as the outermost table, and the row query depends on that. A test should pin down the two-row example, a shaded cell after an inner table in the same row, and a row with a cell in a content control.

@@ -40,8 +40,9 @@
         private readonly TableInformation _tableInfo = null;
         private readonly WdStoryType _tableStory;
         /// <summary>
-        /// _rowXmlNodeList holds the w:tr nodes from the table's WordOpenXML, and _rowDocs holds a
-        /// standalone copy of each in the same order, so table row n is _rowDocs[n - 1].
+        /// _rowXmlNodeList holds the table's own w:tr nodes from its WordOpenXML, without the rows
+        /// of tables nested in its cells. _rowDocs holds a standalone copy of each in the same
+        /// order, so table row n is _rowDocs[n - 1].
         /// </summary>
         private readonly XmlNodeList _rowXmlNodeList = null;
         private readonly List<XmlDocument> _rowDocs = new List<XmlDocument>();
@@ -83,15 +84,19 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(_tableRange.WordOpenXML);
-                XmlNodeList xmlRowNodes = doc.DocumentElement.SelectNodes("//w:tr", XMLUtilities.OfficeXmlNameSpaceManager);
+                // A row with a w:tr ancestor belongs to a table nested in one of the cells. Such
+                // rows are left out, because they would shift the index of every later row. The
+                // ancestor test, unlike a fixed child path, still finds rows that are wrapped in
+                // content controls (w:sdt).
+                XmlNodeList xmlRowNodes = doc.DocumentElement.SelectNodes("//w:tr[not(ancestor::w:tr)]", XMLUtilities.OfficeXmlNameSpaceManager);
                 _rowXmlNodeList = xmlRowNodes;
                 if (xmlRowNodes != null)
                 {
                     foreach (XmlNode xmlRowNode in xmlRowNodes)
                     {
                         // Each row is copied into its own XmlDocument so that AddStyleData's
-                        // XPath, which starts with //, searches that row's cells and not the whole
-                        // table.
+                        // XPath, which searches from the document root, sees that row's cells and
+                        // not the whole table. The copy still contains any nested tables.
                         XmlDocument newDoc = new XmlDocument();
                         newDoc.LoadXml(xmlRowNode.OuterXml);
                         _rowDocs.Add(newDoc);
@@ -136,7 +141,12 @@
                     {
                         XmlDocument rowDoc = _rowDocs[cellInfo.RowIndex - 1];
 
-                        XmlNode shdNode = rowDoc.SelectSingleNode("//w:tc[position()=" + cellInfo.ColumnIndex.ToString() + "]/w:tcPr/w:shd", XMLUtilities.OfficeXmlNameSpaceManager);
+                        // Cells of nested tables have a w:tc ancestor and are skipped, so their
+                        // shading is never taken for this cell's. The parentheses make the index
+                        // count over the whole row in document order and not per parent element,
+                        // which keeps cells inside content controls in their right place.
+                        string cellPath = "(//w:tc[not(ancestor::w:tc)])[" + cellInfo.ColumnIndex.ToString() + "]";
+                        XmlNode shdNode = rowDoc.SelectSingleNode(cellPath + "/w:tcPr/w:shd", XMLUtilities.OfficeXmlNameSpaceManager);
                         if (shdNode != null)
                         {
                             string shdFill = null;
